When a batch restart is confirmed, the rule that each instruction keeps its own hedge flag is written out twice, once for algo and once for single-order, differing only in the key. State it once, so the two cannot drift apart, with identical restart results.

While rewriting each instruction, the loop has one branch for StrategyType.Alog and another for StrategyType.SingleOrder. Both parse ins.Param into a dictionary, test for a hedge flag key and copy that value over the page's value in param. The only real difference is the key: UniversalUtils._Algo_HedgeFlagKey in one, UniversalUtils._SingleOrder_HedgeFlagKey in the other. A correction to the preservation rule has to be made twice, and the remark about ins.Param still holding the previous parameters sits in the first branch only, although the second depends on it just as much.

I want to separate the two questions: which key belongs to the selected type, and how the old value is carried over. The first becomes a small private switch on CurrentSelectedStrategyType, which returns null for types whose flag is not preserved. The second stays in the loop, once. A helper that takes the key and does the copying would also remove the repetition, but the loop would still need the type branches to call it. Keeping the copy in the loop also leaves it visibly ahead of the assignment to ins.Param, and that order matters.

Take SingleOrder selected, a page value of "0" and an instruction whose own parameters hold "1" under the single-order key. Today the second branch puts "1" into param; with the new lines the switch gives the same key and param again ends with "1". If the instruction lacks the key, ContainsKey is false both ways and "0" stays. For Buy_ScanOrder neither branch runs today; the new key is null, so ins.Param is not parsed and param is left alone.

The lookup still follows the selected type, not the type the instruction had before, so I am not changing what happens when an algo instruction is restarted as a single order. Whether the two keys share the same text still has to be checked, but the result does not depend on this change. A test should pin down the kept value for both types, the fallback to the page value when the key is absent, and untouched page parameters for a scan order.

@@ -304,6 +304,20 @@
                     return new Dictionary<string, string>();
             }
         }
+        /// <summary>
+        /// Key of the hedge flag that each instruction keeps for the selected type, or null when
+        /// the type has no hedge flag to keep.
+        /// </summary>
+        private string GetHedgeFlagKey() {
+            switch(this.CurrentSelectedStrategyType) {
+                case StrategyType.Alog:
+                    return UniversalUtils._Algo_HedgeFlagKey;
+                case StrategyType.SingleOrder:
+                    return UniversalUtils._SingleOrder_HedgeFlagKey;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -324,17 +338,13 @@
                 // algo instance can be restarted as a single order.
                 ins.StrategyType = UniversalUtils.GetInstructionTypeKey(this.CurrentSelectedStrategyType);
                 #region 保护HedgeFlag字段
-                if(this.CurrentSelectedStrategyType == StrategyType.Alog) {
+                var hedgeFlagKey = this.GetHedgeFlagKey();
+                if(hedgeFlagKey != null) {
                     // ins.Param still holds this instruction's previous parameters here, because
                     // it is only overwritten at the end of the loop body.
                     var dic = UniversalUtils.ToDictionary(ins.Param);
-                    if(dic.ContainsKey(UniversalUtils._Algo_HedgeFlagKey)) {
-                        param[UniversalUtils._Algo_HedgeFlagKey] = dic[UniversalUtils._Algo_HedgeFlagKey]; //其他字段用页面的，HedgeFlag字段为原值
-                    }
-                } else if(this.CurrentSelectedStrategyType == StrategyType.SingleOrder) {
-                    var dic = UniversalUtils.ToDictionary(ins.Param);
-                    if(dic.ContainsKey(UniversalUtils._SingleOrder_HedgeFlagKey)) {
-                        param[UniversalUtils._SingleOrder_HedgeFlagKey] = dic[UniversalUtils._SingleOrder_HedgeFlagKey]; //其他字段用页面的，HedgeFlag字段为原值
+                    if(dic.ContainsKey(hedgeFlagKey)) {
+                        param[hedgeFlagKey] = dic[hedgeFlagKey]; //其他字段用页面的，HedgeFlag字段为原值
                     }
                 }
                 #endregion
